The time zone offset of an IronPort WSA Apache-format entry is stored exactly as the parser hands it over, with no check at all. If the parser splits the date field wrongly or a log uses an unexpected offset form, odd text lands silently in the "Time Zone Offset" column. Debug output should flag offsets that are not a sign plus four digits, and still store the value as it is.

Today the `TimeZoneOffset` setter does nothing but assign `timeZoneOffset = value`. The field comment says the offset is kept as raw text and never turned into a TimeSpan or applied to the entry's time. So nothing anywhere checks that the text really is an offset. If the parser takes the wrong slice of the bracketed date, the column quietly fills with whatever it got. Examples are a stray bracket, part of the time, or a zone name. Since the column is `[Normalised]`, such values probably also spread into the normalised value set, where they are hard to trace back to a parsing fault.

I don't want to make the setter strict. Throwing, or rejecting and clearing the value, would change what callers get today. A parser that now loads a file with an unusual offset would start failing or losing data. Parsing the offset into a TimeSpan would also go against the field comment and the column's string type. The least intrusive option is a diagnostic: the setter looks at the value, writes a line through `System.Diagnostics.Debug.WriteLine` when it does not look like an offset, and then stores it exactly as before. `Debug.WriteLine` is conditional on DEBUG, so release builds store exactly what they do now, though the check itself still runs on every line. I write out the full namespace instead of adding a using. Pulling a whole diagnostics namespace into a file that relies on short attribute names such as `DisplayName` and `Message` would risk ambiguity.

The check goes in a private static helper placed after `Msg`. It is a method and not a property, so a loader that builds columns from the public properties of the schema does not pick it up as an extra column. The helper accepts null or empty, because an absent offset is not a parsing error worth reporting. Otherwise it accepts exactly five characters: a leading '+' or '-' and four ASCII digits. I compare against '0' and '9' directly instead of using `Char.IsDigit`, because that would also accept non-ASCII digits. I don't check hour or minute ranges. The aim is to catch mis-split fields, not to validate time zones.

Some examples. Setting "+0100" or "-0530" stores the value and prints nothing, both now and afterwards. Setting null stores null and prints nothing. Setting "GMT" or "-0700]" stores the same text as today, but a debug build now also prints "IronPortWSAApacheSchema: time zone offset 'GMT' is not in the +hhmm/-hhmm form; it is kept as raw text." The getter returns the identical string in every case.

A test should set a valid offset, null, an empty string, a four-character value, a value with a bracket and a value with a letter among the digits. It should then assert that the getter always returns the input unchanged. If the helper stays private, its true and false results can be checked through reflection. Otherwise the tests can stick to the stored value, since the debug line has no effect on behaviour.

@@ -49,7 +49,16 @@
         public string TimeZoneOffset
         {
             get { return timeZoneOffset; }
-            set { timeZoneOffset = value; }
+            set
+            {
+                if (!LooksLikeTimeZoneOffset(value))
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "IronPortWSAApacheSchema: time zone offset '{0}' is not in the +hhmm/-hhmm form; it is kept as raw text.",
+                        value));
+                }
+                timeZoneOffset = value;
+            }
         }
 
         /// <summary>
@@ -164,6 +173,31 @@
             get { return msg; }
             set { msg = value; }
         }
+
+        /// <summary>
+        /// True for null or empty (nothing logged) and for a sign followed by four digits, such as
+        /// "+0100" or "-0530". Only used to flag odd values in debug output; the offset is stored
+        /// either way.
+        /// </summary>
+        private static bool LooksLikeTimeZoneOffset(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (value.Length != 5 || (value[0] != '+' && value[0] != '-'))
+            {
+                return false;
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 
